On the gacha result screen every monster icon is already in the grid when the screen moves in, so a draw of several monsters gives everything away at once. We want a per-scene setting in the inspector for the time between icons. With it set, the grid stays empty until the result is shown, then the monsters appear one at a time in draw order, each in its final cell. The buttons and the date-change check must stay off until the last monster is out. Scenes that leave the setting alone must behave exactly as today.

The result screen builds all of its icons in one go. CreateButtonList parents each monsterIconObject to uiGrid, calls Reposition, and sets isInitializeComplete, with every icon left active. By the time OnShowResult sets isShowingResult, there is nothing left to reveal: the next Update clears the flag, turns IsButtonTapEnabled, IsDateChangeCheckEnabled and IsMenuButtonTapEnabled back on, and that is all. For a single monster this is fine, but for a larger draw the player sees the whole outcome in one glance.

The natural hook is the one that already exists. isShowingResult marks the moment the animation is over, and the block it guards is the one that hands control back to the player. If that block also waits for the icons to come out, the reveal and the button lock cannot drift apart. So I keep the flag set while icons are pending and let the block run only when RevealNextIcon reports that none are left. The three switches then come back together, in the same Update that shows the last monster.

I considered creating the icons later, one per step, instead of hiding finished ones. That would mean laying the grid out again after each icon, and if the grid centres or sorts its children the earlier ones could shift. Building everything up front, calling Reposition, and only then deactivating the icons gives each one its final cell before the player sees it. A coroutine would also work, but the class already drives this moment from Update with a flag, and a small timer there fits better than a second mechanism.

The setting is a serialized float, iconRevealInterval, defaulting to 0. Scenes saved without it take that default, so no icon goes into hiddenIconQueue, nothing is deactivated, and RevealNextIcon returns true straight away. The guarded block therefore runs in the first Update after OnShowResult, as it does now. A negative value typed by mistake is treated like 0, because icons are queued only when the interval is above 0.

Take three monsters and an interval of 0.2 seconds, with frames of 0.06 seconds. Under the present lines all three icons are active from the start, and the first Update after OnShowResult enables the buttons. Under the new lines none is visible until then. The first Update takes revealTimer from 0 to -0.06, shows the first monster and sets the timer to 0.2. The timer then reads 0.14, 0.08, 0.02 and -0.04, so the second monster appears in the fifth Update and the third in the ninth, which is also when the buttons return. With the interval at 0, the same draw behaves just as it does today.

I reset the timer to the full interval after each icon rather than carrying the remainder over. A long frame right after the scene loads would otherwise release several icons together, which defeats the purpose. The cost is that each gap rounds up to a whole frame, and nobody will notice that. An empty draw leaves the queue empty, so the buttons are not held up either.

Two things depend on code elsewhere and should be checked in the editor. Setting repositionNow probably makes the grid lay itself out once more on a later frame, when the icons are already inactive; if the grid is set to skip inactive children, they should simply keep the cells they have, and since they come out in order the early ones still belong in the first cells. Also, any Start in MonsterIcon will run when its icon is activated rather than at load. Initialize and the label text are already applied before Start today, so that order does not change.

A test should pin down the default case first: with interval 0, all icons are active after Awake and the buttons are enabled one Update after OnShowResult. With a positive interval it should check that no icon is active before OnShowResult, that at most one appears per Update in list order, and that IsButtonTapEnabled is not switched on until the last one is active. The comments that promise the buttons in the very next Update need rewording, since that holds only when no icons are waiting.

@@ -2,8 +2,10 @@
  * Builds the gacha result screen. On Awake it shows the menu's lower areas, creates one
  * MonsterIcon per monster in the stored gacha result under a grid, labels each with its level, and
  * marks initialization complete. Update fires the move-in FSM events once that flag and the
- * inherited move-in flag are both set. It turns button taps back on in the first Update after
- * OnShowResult is called. The back and OK buttons both return to the gacha top scene.
+ * inherited move-in flag are both set. After OnShowResult is called, Update reveals any hidden
+ * icons one by one (see iconRevealInterval) and turns button taps back on once none are left;
+ * with no hidden icons that is the first Update. The back and OK buttons both return to the
+ * gacha top scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 		[SerializeField] private GameObject notifyObj;
 	    [SerializeField] private UIGrid uiGrid;
 		[SerializeField] private GameObject monsterIconPrefab;
-
-		/// <summary>
-		/// Set by OnShowResult and cleared by the next Update, which is when taps and date-change
-		/// checks are turned back on.
+		/// <summary>
+		/// Seconds between one icon appearing and the next after OnShowResult. At 0 or below, all
+		/// icons are visible from the start.
+		/// </summary>
+		[SerializeField] private float iconRevealInterval = 0f;// アイコンを1体ずつ表示する間隔(秒)
+
+		/// <summary>
+		/// Icons still waiting to be revealed, in draw order.
+		/// </summary>
+		private Queue<GameObject> hiddenIconQueue = new Queue<GameObject>();
+		private float revealTimer = 0f;// 次のアイコン表示までの残り時間
+
+		/// <summary>
+		/// Set by OnShowResult and cleared by the first Update that finds no icon left to reveal,
+		/// which is when taps and date-change checks are turned back on.
 		/// </summary>
 		private bool isShowingResult = false;// 結果表示中かどうか
 
@@ -49,7 +62,8 @@
 		private void Update()
 		{
 			// アニメーション中は以下の処理をスキップ
-			if(isShowingResult)
+			// The flag stays set until the last hidden icon has been revealed.
+			if(isShowingResult && RevealNextIcon())
 			{
 				// アニメーションが終わった際にボタン操作を可能に
 				isShowingResult = false;
@@ -130,6 +144,27 @@
 		}
 		#endregion
 		
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the next hidden icon when its time has come, at most one per call.
+		/// </summary>
+		/// <returns>True when no hidden icon is left.</returns>
+		private bool RevealNextIcon()
+		{
+			if(hiddenIconQueue.Count == 0){
+				return true;
+			}
+
+			revealTimer -= Time.deltaTime;
+			if(revealTimer > 0f){
+				return false;
+			}
+
+			hiddenIconQueue.Dequeue().SetActive(true);
+			revealTimer = iconRevealInterval;
+			return hiddenIconQueue.Count == 0;
+		}
+
 		void OnShowResult()
 		{
 			isShowingResult = true;
@@ -179,10 +214,19 @@
 				monsterIconObject.transform.parent = uiGrid.gameObject.transform;
 				monsterIconObject.transform.localScale = Vector3.one;
 				monsterIconObject.transform.localPosition = Vector3.zero;
+
+				if(iconRevealInterval > 0f){
+					hiddenIconQueue.Enqueue(monsterIconObject);
+				}
 			}
 
 	        uiGrid.repositionNow = true;
     	    uiGrid.Reposition();
+
+			// Hidden only after the layout, so each icon already has its final cell.
+			foreach(GameObject hiddenIcon in hiddenIconQueue){
+				hiddenIcon.SetActive(false);
+			}
 	
 			isInitializeComplete = true;
 		}
